When a design pairs a font family with a weight it may not carry, StudioFonts answers only false. A misspelt weight, an unknown family and a weight the family does not ship all look the same, so nobody can tell what to correct. Make a readable reason available for each refused combination, naming the rejected value and, for weights, the accepted ones. Existing yes/no answers must stay as they are.

HasWeight asks WeightsOf for the family's list and checks whether the weight, or StudioFontWeights.Default when none is given, is in it by ordinal comparison. That is a sound test but a poor diagnosis. Whatever made the combination fail is gone once the boolean comes back, so any screen or check that wants to tell a designer what went wrong has to guess or repeat the lookup itself. The cases need different corrections: another spelling, another family, or another weight.

I want the explanation next to HasWeight, because the rules it explains live here. Turning the refusal into an exception would be wrong: a bad weight in a design is ordinary input, and callers of a boolean check do not expect it to throw. Changing the return type would break them as well. So I add WeightProblem, which takes the same three arguments and returns null or a sentence. It calls HasWeight first, which means the two can never disagree about whether a combination is allowed; the rest only sorts refusals. The guest choice screen already calls IsStudioFont with a null asset to decide on a font, and that call is untouched.

The order of the checks matters. The family comes first, since listing weights for a family that is not installed would be meaningless, and a missing name gets its own sentence instead of a pair of empty quotes. Next comes whether the text is a weight at all, which needs a small IsWeight on StudioFontWeights, using the same ordinal comparison so that a capitalised spelling is reported as a spelling problem and not blamed on the family. What remains is a genuine weight that this family lacks, and there the message lists what WeightsOf returns. An element with an asset id may carry a family name that is not the font in use, so that message says "The asset font" and leaves the name out.

Take an installed family with the weight "Bold". Today HasWeight gives false and nothing more. With WeightProblem the answer is that "Bold" is not a font weight, followed by the entries of StudioFontWeights.All in their order. Take the family name "open sans" with no asset and no weight: HasWeight again gives false, assuming the installed name is capitalised, while the new sentence says that "open sans" is not an installed font family and that family names are case-sensitive. An accepted pair gives true from the one and null from the other.

A test should pin that WeightProblem is null exactly when HasWeight is true, across every family and every weight, including a null weight. It should also cover one example of each refusal: no name, an unknown name, a miscased weight, a real weight the family lacks, and the same for an asset. Showing the sentence in the Studio is a separate step; I keep the wording plain enough that it can probably be displayed directly.

@@ -25,6 +25,12 @@
     /// <summary>The Studio weight picker's options, in named order.</summary>
     public static readonly IReadOnlyList<string> All =
         new[] { Light, Regular, Semibold, Bold };
+
+    /// <summary>
+    /// True when <paramref name="weight"/> is spelled as one of All; "Bold" is not "bold".
+    /// </summary>
+    public static bool IsWeight(string? weight) =>
+        All.Any(known => string.Equals(known, weight, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -115,4 +121,33 @@
     /// </summary>
     public static bool HasWeight(string? name, string? assetId, string? weight) =>
         WeightsOf(name, assetId).Contains(weight ?? StudioFontWeights.Default, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Why <paramref name="name"/> may not carry <paramref name="weight"/>, as a readable sentence;
+    /// null exactly when HasWeight is true.
+    /// </summary>
+    public static string? WeightProblem(string? name, string? assetId, string? weight)
+    {
+        if (HasWeight(name, assetId, weight))
+        {
+            return null;
+        }
+
+        if (!IsStudioFont(name, assetId))
+        {
+            return string.IsNullOrEmpty(name)
+                ? "No font family is named."
+                : $"\"{name}\" is not an installed font family; family names are case-sensitive.";
+        }
+
+        string wanted = weight ?? StudioFontWeights.Default;
+        if (!StudioFontWeights.IsWeight(wanted))
+        {
+            return $"\"{wanted}\" is not a font weight; use one of: {string.Join(", ", StudioFontWeights.All)}.";
+        }
+
+        // An asset outranks the family name, so the name would mislead here.
+        string family = string.IsNullOrEmpty(assetId) ? $"\"{name}\"" : "The asset font";
+        return $"{family} has no {wanted} weight; it has: {string.Join(", ", WeightsOf(name, assetId))}.";
+    }
 }
